When the exception that says publishing is forbidden reaches the handler wrapped inside another exception, the handler does not recognise it. The user sees only the wrapper's general message, and any additional information that came with the forbidden state is ignored. A wrapped publish-forbidden exception should be treated like a direct one, so that the user learns the actual reason. All other exceptions should be presented as they are today.

HandlePublishingForbiddenException decides everything from the outermost exception. It casts x with `as PublishForbiddenException`, and if the cast fails, pfx is null and `pfx?.AdditionalJson` is null too. The code then enters the message box branch and uses x.Message as the text. That is fine for an exception that really is of another type. It is wrong when x is only a wrapper, for example an AggregateException from a task or a TargetInvocationException from a reflection call. The useful message and the AdditionalJson then sit one or more levels deeper, and nothing looks there.

Take an InvalidOperationException with the message "Upload failed" whose InnerException is a PublishForbiddenException with a non-empty AdditionalJson. Today pfx is null, the condition is true, and the box says "Upload failed". With a search through the inner exceptions, pfx is the inner exception, the condition is false, and the box is skipped in favour of the handling for exceptions with JSON. As a second example, take an AggregateException that holds an IOException and a PublishForbiddenException without JSON. Today the box shows the aggregate's own message. Afterwards it still opens, because AdditionalJson is empty, but it shows the message of the PublishForbiddenException.

The second example shows that replacing the cast alone is not enough. The Text assignment also has to prefer the exception that was found, and fall back to x only when there is none. I write this as `(pfx ?? x).Message`. For a directly passed PublishForbiddenException, pfx and x are the same object, so its text does not change. For an unrelated exception pfx stays null and x.Message is used as before. The comment above the condition speaks of exceptions of another type, so it has to be reworded as well.

GetBaseException would be shorter, but I decide against it. It goes to the innermost exception, so it would miss a PublishForbiddenException that itself has an inner exception, and it does not search all branches of an AggregateException. A small recursive helper covers both cases. It checks the exception itself first, then visits every entry of InnerExceptions for an aggregate, and otherwise follows InnerException. It stops at null. If an aggregate contains several publish-forbidden exceptions, the first one in order wins, which is predictable and enough for one dialog.

MainHost negates the method's result to decide whether the bug dialog appears, so I leave the return values alone. It still has to be checked whether MainHost tests the exception type itself before it calls this method, because wrapped exceptions only benefit if they are passed on. Tests should pin down the search with a direct exception, one wrapped twice, an aggregate whose second entry matches, and an unrelated exception with an unrelated inner one, which must keep its own message.

@@ -49,16 +49,18 @@
 
         public static bool HandlePublishingForbiddenException(Exception x)
         {
-            var pfx = x as PublishForbiddenException;
+            // The publish-forbidden exception may arrive wrapped in another exception.
+            var pfx = findPublishForbiddenException(x);
 
-            // This branch covers both exceptions of another type and publish-forbidden exceptions
-            // without JSON; both show the exception message.
+            // This branch covers both exceptions that neither are nor contain a publish-forbidden
+            // exception and publish-forbidden exceptions without JSON. The message of the
+            // publish-forbidden exception is preferred over the one of its wrapper.
             if (string.IsNullOrEmpty(pfx?.AdditionalJson))
             {
                 var dr = AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
                 {
                     Owner = AppHost.MainHost.GetIntelligentActiveForm(),
-                    Text = x.Message,
+                    Text = (pfx ?? x).Message,
                     Caption = RuntimeBaseConfiguration.ApplicationTitle,
                     Buttons = MessageBoxButtons.OKCancel,
                     Icon = MessageBoxIcon.Exclamation,
@@ -90,6 +92,26 @@
             return true;
         }
 
+        private static PublishForbiddenException findPublishForbiddenException(Exception x)
+        {
+            if (x == null) return null;
+
+            var pfx = x as PublishForbiddenException;
+            if (pfx != null) return pfx;
+
+            var aggregate = x as AggregateException;
+            if (aggregate == null) return findPublishForbiddenException(x.InnerException);
+
+            // An aggregate can hold several exceptions; the first match in order wins.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = findPublishForbiddenException(inner);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
         private static string getAdditionalJson(IList<InfoValue> infoValues)
         {
             return JsonConvert.SerializeObject(infoValues);
